The title screen's two confirm dialogs, quit and delete saves, are written out twice. Each has its own open flag, closing flag, stored button, draw method, close method and its own branch in Update. The copies differ only in their texts and the action they run. Any fix to the open, close or input rules has to be made twice and can easily drift between the two. A third confirm would mean a third copy. The confirm handling should be one shared path, with each dialog described once by its data. Visible behaviour must not change: texts, keys, focus return, input priority, and the existing QuitConfirmOpen and DeleteConfirmOpen queries.

Today the screen keeps six fields for its confirms. For quit these are _confirmQuit, _quitClosing and _quitButton, and for delete they are _confirmDelete, _deleteClosing and _deleteButton. Each pair of booleans follows the same rule. The open flag is set when the dialog is shown. The closing flag is set when ModalFx.Close starts, and both flags are cleared in the close callback. Update has two nearly identical blocks. Each one calls PrepareScreenFrame, returns while closing, closes on Cancel, and on Submit activates the stored button. The draw methods differ only in the ModalFx key, the title, the body, the action label and the action. The close methods differ only in which flags they touch and which key they pass.

That duplication is the weakness. The behaviour is correct today, but it is correct twice. If someone later changes the close guard or the Submit handling in one block and forgets the other, the two dialogs will behave differently for no reason. The two overlay entry points, OverlayQuitGame and OverlayDeleteSaves, also repeat the same three steps: set the flag, call ModalFx.Opened, call MarkModalDirty.

My plan is a small nested class, ConfirmModal. It holds the fixed data of one dialog: the ModalFx key, the title, the body, the action label and the return cue id. It also holds the mutable state: Open, Closing, and the ActionButton that Submit presses. There are two readonly instances, _quit and _delete. On top of them sit one ShowConfirm, one DrawConfirm, one CloseConfirm and one block in Update. Both instances carry the return cue "title.settings". Both dialogs open from the settings overlay, so focus goes back to the Settings button, as the old close callbacks did.

One detail decides where the action callback lives. A field initializer on a MonoBehaviour cannot refer to instance members, and QuitApp and DeleteSaves are called here without a receiver, so at least DeleteSaves is an instance method. So the two instances carry only strings. DrawConfirm takes the action as a parameter, and DrawModals calls DrawConfirm(_quit, QuitApp) and DrawConfirm(_delete, DeleteSaves). Another option was to build the instances lazily in Start. But then QuitConfirmOpen and DeleteConfirmOpen could dereference null if anything asked before Start ran. With plain readonly fields and string-only data, the objects exist as soon as the component does. Those two internal properties simply become _quit.Open and _delete.Open, and their names and meaning stay as they are.

I also considered a single enum field for "which confirm is open" instead of two objects. It would tidy the flags, but the closing flag and the stored button would still need a per-dialog home, and the texts would end up in a switch. Objects that carry both data and state keep everything for one dialog in one place. That is the point of the change.

Input priority needs care. The old Update checked _confirmQuit first and _confirmDelete second. The new ActiveConfirm property returns _quit when it is open, else _delete when it is open, else null. So if both were ever set, quit still takes the input, as before. DrawModals keeps the same draw order: the slots modal, then quit, then delete, then the active overlay. DrawConfirm returns early when its dialog is not open, so it replaces the two "if (flag) Draw…" lines exactly.

Now the Update block itself. It keeps the same sequence. PrepareScreenFrame returning true still skips the rest of the frame. A closing dialog still swallows input. Cancel still calls the close path and returns. Submit still calls Ui.Activate on the button stored by the last draw. The only difference is that the dialog comes from ActiveConfirm rather than from a hard-coded field.

Here is a concrete trace for the delete dialog. Choosing delete in the settings overlay runs CloseOverlayThen, and its callback sets _confirmDelete to true, calls ModalFx.Opened("title.delete") and marks the modal layer dirty. The rebuild draws the confirm titled "セーブデータを削除しますか？" with the action "削除する", and stores its button in _deleteButton. A Submit then reaches the second branch of Update and activates _deleteButton.

The new path runs ShowConfirm(_delete). That sets _delete.Open, calls ModalFx.Opened with _delete.Key, which is "title.delete", and marks the modal layer dirty. DrawConfirm(_delete, DeleteSaves) draws the same title, body and labels and stores the button in _delete.ActionButton. On Submit, ActiveConfirm returns _delete, because _quit.Open is false, and Ui.Activate gets that same button. The quit path is symmetric: key "title.quit", title "ゲームを終了しますか？", no body, action "終了する", callback QuitApp.

The cancel label "やめる" is the same in both dialogs, so it becomes one constant next to the other layout constants rather than a field on each instance. UiX.Confirm used to receive the method groups CloseQuitConfirm and CloseDeleteConfirm as its cancel callback. Now it receives a lambda that calls CloseConfirm with the dialog being drawn. That is the same delegate shape, and the lambda captures the instance, which never changes.

DeleteSaves has to follow the rename. Its guard becomes a check on _delete.Open, _delete.Closing and _leaving, and it calls CloseConfirm(_delete) where it called CloseDeleteConfirm. The rest of it stays as it is: the SaveStore call, MarkDirty, the trial-import refresh and the toast. CloseConfirm keeps the double-close guard, returning when the dialog is not open or is already closing. It sets Closing, and in the ModalFx.Close callback it clears Open and Closing, marks the modal layer dirty and requests the stored return cue. The comment explaining why focus goes back to Settings moves next to the two instances, where the cue id is now declared.

There are no outside dependencies on the removed private members. TrialImportScreen reads only ImportTextColor, and the other creators only add the component. The comments that described the per-dialog flags and "the action button stored by DrawQuitConfirm" would become false, so I rewrite them to describe the shared class and DrawConfirm. The file header still reads correctly, because Update still routes input first to an open quit or delete confirm.

Several things should stay the same, and a test should pin them down. QuitConfirmOpen and DeleteConfirmOpen turn true after the overlay's quit and delete actions, and false only after the close animation's callback. A Cancel pressed during the close animation is ignored, and only one close runs. Submit with the delete dialog open calls DeleteSaves, which closes the dialog, rebuilds the menu so "つづきから" becomes the disabled row if no saves remain, and shows the success toast when the deletion succeeds. After either dialog closes, focus returns to the Settings row.

@@ -23,16 +23,38 @@
     public sealed class TitleScreen : PocketScreen
     {
         /// <summary>
-        /// Each confirm has an open flag and a closing flag. The closing flag covers the modal's
-        /// close animation, so input and repeated closes are ignored until the callback clears
-        /// both.
+        /// One confirm dialog. Key names both the ModalFx animation and the modal's wrap. Open is
+        /// set while the dialog is shown; Closing covers its close animation, so input and
+        /// repeated closes are ignored until the close callback clears both. ActionButton is the
+        /// button that Submit presses, stored each time the dialog is drawn.
         /// </summary>
-        bool _confirmQuit;
-        bool _quitClosing;
-        Button _quitButton;
-        bool _confirmDelete;
-        bool _deleteClosing;
-        Button _deleteButton;
+        sealed class ConfirmModal
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly string Body;
+            public readonly string ActionLabel;
+            public readonly string ReturnCueId;
+            public bool Open;
+            public bool Closing;
+            public Button ActionButton;
+
+            public ConfirmModal(string key, string title, string body, string actionLabel, string returnCueId)
+            {
+                Key = key;
+                Title = title;
+                Body = body;
+                ActionLabel = actionLabel;
+                ReturnCueId = returnCueId;
+            }
+        }
+
+        // Both confirms open from the settings overlay, so focus goes back to the Settings button.
+        readonly ConfirmModal _quit = new ConfirmModal("title.quit",
+            "ゲームを終了しますか？", null, "終了する", "title.settings");
+        readonly ConfirmModal _delete = new ConfirmModal("title.delete",
+            "セーブデータを削除しますか？", "すべてのセーブと既読が消え、元に戻せません。",
+            "削除する", "title.settings");
 
         // 体験版セーブを受け取った直後以外は不可視。
         bool _trialSavesAvailable;
@@ -55,35 +77,35 @@
         UiActivationGate _introInput;
 
         public bool EntranceReady => _introDone;
-        internal bool QuitConfirmOpen => _confirmQuit;
-        internal bool DeleteConfirmOpen => _confirmDelete;
+        internal bool QuitConfirmOpen => _quit.Open;
+        internal bool DeleteConfirmOpen => _delete.Open;
+        // Quit wins when both are set, so input keeps going to the quit confirm first.
+        ConfirmModal ActiveConfirm => _quit.Open ? _quit : _delete.Open ? _delete : null;
 
         const float LogoW = 930f;
         const float LogoY = -49f;
         internal const string ReadyLog = "[Pocket] title-ready";
         const int MenuFontSize = 20;
+        const string ConfirmCancelLabel = "やめる";
 
         protected override string CanvasName => "TitleCanvas";
         protected override string OverlayReturnCueId => "title.settings";
         protected override string SlotsReturnCueId => "title.continue";
 
         /// <summary>
-        /// Quitting from the settings overlay first closes the overlay, then opens the quit confirm
-        /// and rebuilds only the modal layer.
+        /// Quitting or deleting from the settings overlay first closes the overlay, then opens the
+        /// matching confirm and rebuilds only the modal layer.
         /// </summary>
-        protected override Action OverlayQuitGame => () => CloseOverlayThen(() =>
-        {
-            _confirmQuit = true;
-            ModalFx.Opened("title.quit");
+        protected override Action OverlayQuitGame => () => CloseOverlayThen(() => ShowConfirm(_quit));
+
+        protected override Action OverlayDeleteSaves => () => CloseOverlayThen(() => ShowConfirm(_delete));
+
+        void ShowConfirm(ConfirmModal confirm)
+        {
+            confirm.Open = true;
+            ModalFx.Opened(confirm.Key);
             MarkModalDirty();
-        });
-
-        protected override Action OverlayDeleteSaves => () => CloseOverlayThen(() =>
-        {
-            _confirmDelete = true;
-            ModalFx.Opened("title.delete");
-            MarkModalDirty();
-        });
+        }
 
         protected override string OverlayDataManagementLabel => "体験版データの管理";
         protected override Action OverlayDataManagement => null;
@@ -143,24 +165,16 @@
 
         void Update()
         {
-            if (_confirmQuit)
+            var confirm = ActiveConfirm;
+            if (confirm != null)
             {
                 // An open confirm takes all input. When PrepareScreenFrame returns true, the rest
                 // of this frame is skipped.
                 if (PrepareScreenFrame()) return;
-                if (_quitClosing) return;
-                if (UiInput.Cancel) { CloseQuitConfirm(); return; }
-                // Submit presses the action button stored by DrawQuitConfirm, the same as clicking
-                // it.
-                if (UiInput.Submit) Ui.Activate(_quitButton);
-                return;
-            }
-            if (_confirmDelete)
-            {
-                if (PrepareScreenFrame()) return;
-                if (_deleteClosing) return;
-                if (UiInput.Cancel) { CloseDeleteConfirm(); return; }
-                if (UiInput.Submit) Ui.Activate(_deleteButton);
+                if (confirm.Closing) return;
+                if (UiInput.Cancel) { CloseConfirm(confirm); return; }
+                // Submit presses the action button stored by DrawConfirm, the same as clicking it.
+                if (UiInput.Submit) Ui.Activate(confirm.ActionButton);
                 return;
             }
             // The slots modal and overlays get input next; a true return means they consumed the
@@ -240,8 +254,8 @@
         protected override void DrawModals()
         {
             DrawSlotsModal(false, null, OnLoadSlot);
-            if (_confirmQuit) DrawQuitConfirm();
-            if (_confirmDelete) DrawDeleteConfirm();
+            DrawConfirm(_quit, QuitApp);
+            DrawConfirm(_delete, DeleteSaves);
             DrawActiveOverlay();
         }
 
@@ -324,58 +338,36 @@
             return TitleLogoFx.TotalSec;   // メニュー行はロゴ演出の後から現れる
         }
 
-        void DrawQuitConfirm()
-        {
-            var parent = ModalFx.Wrap(ModalRoot, "title.quit");
-            _quitButton = UiX.Confirm(parent, _font,
-                "ゲームを終了しますか？", null,
-                "終了する", QuitApp, CloseQuitConfirm, "やめる");
-        }
-
-        void CloseQuitConfirm()
+        void DrawConfirm(ConfirmModal confirm, Action onAction)
+        {
+            if (!confirm.Open) return;
+            var parent = ModalFx.Wrap(ModalRoot, confirm.Key);
+            confirm.ActionButton = UiX.Confirm(parent, _font,
+                confirm.Title, confirm.Body,
+                confirm.ActionLabel, onAction, () => CloseConfirm(confirm), ConfirmCancelLabel);
+        }
+
+        void CloseConfirm(ConfirmModal confirm)
         {
             // Guards against closing twice while the close animation runs.
-            if (!_confirmQuit || _quitClosing) return;
-            _quitClosing = true;
-            ModalFx.Close(ModalRoot, "title.quit", () =>
-            {
-                _confirmQuit = false;
-                _quitClosing = false;
+            if (!confirm.Open || confirm.Closing) return;
+            confirm.Closing = true;
+            ModalFx.Close(ModalRoot, confirm.Key, () =>
+            {
+                confirm.Open = false;
+                confirm.Closing = false;
                 MarkModalDirty();
-                // Both confirms open from the settings overlay, so focus goes back to the Settings
-                // button.
-                UiReturnCue.Request(_root, "title.settings");
+                UiReturnCue.Request(_root, confirm.ReturnCueId);
             });
         }
 
-        void DrawDeleteConfirm()
-        {
-            var parent = ModalFx.Wrap(ModalRoot, "title.delete");
-            _deleteButton = UiX.Confirm(parent, _font,
-                "セーブデータを削除しますか？", "すべてのセーブと既読が消え、元に戻せません。",
-                "削除する", DeleteSaves, CloseDeleteConfirm, "やめる");
-        }
-
-        void CloseDeleteConfirm()
-        {
-            if (!_confirmDelete || _deleteClosing) return;
-            _deleteClosing = true;
-            ModalFx.Close(ModalRoot, "title.delete", () =>
-            {
-                _confirmDelete = false;
-                _deleteClosing = false;
-                MarkModalDirty();
-                UiReturnCue.Request(_root, "title.settings");
-            });
-        }
-
         void DeleteSaves()
         {
-            if (!_confirmDelete || _deleteClosing || _leaving) return;
+            if (!_delete.Open || _delete.Closing || _leaving) return;
             // A null result means success. Any returned string is shown as the toast in place of
             // the success message.
             string error = SaveStore.DeleteAllPlayData();
-            CloseDeleteConfirm();
+            CloseConfirm(_delete);
             // Rebuilds the menu so the Continue row reflects the deleted saves.
             MarkDirty();
             _trialSavesAvailable = false;
